The undo/redo control can exist without a view model: it can be created with no arguments, handed a null one, or have its data context cleared later. Today it stays enabled in that state, so it offers actions with nothing behind them. It should be disabled while it has no data context and become usable once one arrives, without overriding a host that disabled it deliberately.

The parameterless constructor only calls InitializeComponent, and the other one chains to it and then assigns its argument to DataContext. Neither looks at whether a data context is present. A WPF control is enabled by default, so one with a null DataContext looks ready for use. The buttons inside probably bind their commands through DataContext. I infer that from the view model being passed that way, and the markup should be checked. A button whose command binding finds no source stays clickable and does nothing, which is misleading for undo in particular.

Throwing on a null argument in the second constructor would cover only one of the routes. The parameterless constructor is public, and it is legitimate to create the control first and let it inherit or receive a DataContext afterwards. Missing context is therefore a state that comes and goes, and the enabled state has to follow it. Assigning IsEnabled directly from a handler would do that, but it would overwrite a value or binding the host has put on the same property. Overriding IsEnabledCore avoids this: WPF consults it when coercing IsEnabled, so my condition can only narrow what the host allows. Because WPF does not know that the answer depends on DataContext, I have to ask for coercion again on each DataContextChanged, and once at the end of the parameterless constructor, since a context that starts out null raises no event.

Take new UndoRedoButtonControl() outside any parent: DataContext is null and IsEnabled is true under the present lines, whereas it becomes false under the new ones. Passing a real view model to the second constructor gives true both ways, because the chained constructor first coerces to false and the assignment then raises the change event and coerces back to true. Passing null raises no change, so the control stays disabled until a later assignment supplies a context.

I test only for null and not for IUndoRedoButtonViewModel. DataContext accepts any object, and a host may supply another type with the same bindable members; that should keep working. The price is that an unrelated inherited context still leaves the control enabled. A visible side effect is that the control appears disabled in a designer or preview that gives it no context, which is accurate. The handler is attached to the control's own event, so it does not extend the control's lifetime.

Tests need an STA thread. They should pin down that the control is disabled after the parameterless constructor and after a null argument, enabled with a view model, and that it switches both ways as DataContext is set and cleared. One more case matters: with IsEnabled set to false by the host, assigning a view model must leave the control disabled, and setting IsEnabled back to true must then enable it.

@@ -25,11 +25,38 @@
     public UndoRedoButtonControl()
     {
       this.InitializeComponent();
+
+      // A data context that is missing from the start raises no change event,
+      // so the enabled state has to be evaluated once here.
+      this.DataContextChanged += this.HandleDataContextChanged;
+      this.CoerceValue(UIElement.IsEnabledProperty);
     }
 
     public UndoRedoButtonControl(IUndoRedoButtonViewModel undoRedoButtonViewModel) : this()
     {
       this.DataContext = undoRedoButtonViewModel;
+    }
+
+    /// <summary>
+    ///     Undo and redo have nothing to act on without a data context, so the
+    ///     control is disabled until there is one. A host that disables the
+    ///     control itself still takes precedence.
+    /// </summary>
+    protected override bool IsEnabledCore
+    {
+      get
+      {
+        return base.IsEnabledCore && this.DataContext != null;
+      }
+    }
+
+    /// <summary>
+    ///     Re-evaluates the enabled state when the data context is set, inherited
+    ///     or cleared.
+    /// </summary>
+    private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      this.CoerceValue(UIElement.IsEnabledProperty);
     }
 
     /// <summary>
